The book exchange lets the player press Confirm as soon as either exchange area holds a book, even when the exchange cannot go through. The NPC may hold too little authority to pay its part; the window already works this out but never stops the exchange over it. The books received may also push the player or the NPC past their maximum load, and the load line then shows something like 51.0/50.0 with no warning. Confirm should only be usable when the exchange is feasible, and a load the exchange pushes past its limit should stand out. A side that is already overloaded must still be able to shed weight.

Today `UpdateAuthorityAndLoad` totals the authority of both areas. From that it works out how much the NPC must give, `Math.Max(0, _taiwuTotalAuthority - _npcTotalAuthority)`, and stores whether `_npcResources[AuthorityResourceType]` covers it in `_isNpcResEnough`. It then writes each side's post-exchange load through `ShowLoad`. `UpdateConfirmButton` looks at one thing only: whether either list holds a book. So the flag it would need is computed and ignored here, and the post-exchange loads are shown but never compared with their maxima. The confirm handler probably checks the authority again. Even so, the button gives no sign that the exchange will fail.

Take a concrete case. The player offers books worth 500 and asks for books worth 200, and the NPC has 100 authority. `npcMustGive` is 300, `_isNpcResEnough` is false, and Confirm is still interactable. For the load, say `_taiwuLoads` is {5000, 4900}. The player gives one book of weight 100 and receives one of weight 300. The line reads 51.0/50.0 in the normal colour, and Confirm stays enabled.

The change feeds both facts into the button. The caller runs `UpdateAuthorityAndLoad()` and then `UpdateConfirmButton()`, so the button can read state that the first method has just refreshed. I therefore keep the post-exchange loads in two new fields, `_taiwuLoadAfterExchange` and `_npcLoadAfterExchange`, next to the existing `_isNpcResEnough`. I considered having `UpdateConfirmButton` recompute the weights from the lists so it stands alone. That would total every book twice per refresh and duplicate the formula. Since the two calls always come as a pair, the stored fields are the simpler and more consistent choice. `_isNpcResEnough` is still assigned exactly as before, so any other code that reads it sees no difference.

Load needs more care than a plain `after > max` test. A side can already be over its maximum: the NPC may carry more than its limit, or the player may have become overloaded by other means. Blocking every exchange in that state would stop such a side from giving books away, which is exactly what would help it. So a small static `IsOverloaded(after, current, max)` counts a side as overloaded only when the exchange leaves it above its maximum and heavier than it is now. Landing exactly on the maximum is allowed, because the comparison is strict. The same predicate drives both the button and the display, so the red figure and the disabled button always agree.

For the display, `ShowLoad` gains a `bool overloaded` parameter. It is private and called only from these two lines, so changing the signature is safe. The current figure is formatted with `ToString("F1")`, which matches the `{1:F1}` used until now. When the side is overloaded, the figure is wrapped in a TextMeshPro `<color>` rich-text tag using a new `BlockingColor` constant. I chose rich text over setting the label's `color` property. That property would also tint the localised `LK_Weight` prefix and the maximum, and I would have to remember and restore the label's original colour. The tag touches only the offending number and disappears on the next refresh. The maximum stays formatted as `{2:F1}` exactly as before, and the separator and prefix are unchanged.

The confirm rule becomes: books in either area, `_isNpcResEnough`, and neither side overloaded. With the earlier authority case the button is now disabled. With the load case, 4900 + 300 − 100 = 5100, which is above 5000 and above 4900, so the player's figure shows 51.0 in the blocking colour and Confirm is disabled. If the player instead gives the 300 book and receives the 100 one, the result is 4700 and nothing changes. Now take a player already at 5200 of 5000 who hands over a 300 book: the result is 4900, under the maximum, so it is fine. If that player swaps a 300 book for a 200 one, the result is 5100. That is over the maximum but lighter than 5200, so the exchange is still allowed. That is the case the "heavier than now" clause exists for.

The NPC's side uses the same arithmetic mirrored, `_npcLoads[1] + taiwuGivesWeight - npcGivesWeight`. An NPC accepting a pile of heavy books it cannot carry is blocked in the same way. The authority texts and their values are untouched. So are `TotalAuthority` and `TotalWeight`, and the comment about the NPC's share, which still describes the code correctly. The doc comment on `UpdateConfirmButton` is rewritten to state the new conditions, and the `ShowLoad` summary now mentions the highlight.

Tests should pin down several cases. The authority shortfall alone must disable Confirm. A load ending exactly at the maximum must keep it enabled. One hundredth over, when gaining weight, must disable it and colour only the current figure. An already overloaded side that loses weight must keep Confirm enabled with no colour. Empty areas must still disable the button, as they do today, regardless of the other conditions.

@@ -20,6 +20,17 @@
     private const ushort ExchangeBookMethodId = 99;
 
     /// <summary>
+    /// Rich-text colour for a load figure that stops the exchange, one it pushes past its maximum.
+    /// </summary>
+    private const string BlockingColor = "#E4504D";
+
+    /// <summary>
+    /// The loads each side will carry once the exchange is carried out, in hundredths like the loads themselves.
+    /// </summary>
+    private int _taiwuLoadAfterExchange;
+    private int _npcLoadAfterExchange;
+
+    /// <summary>
     /// Totals the authority of both exchange areas (the player's books at the rate the NPC pays for
     /// them, the NPC's at the rate it asks), shows them with the loads each side will carry after
     /// the exchange, and checks whether the NPC can pay its part.
@@ -38,16 +49,31 @@
         CGet<TextMeshProUGUI>("NpcAuthority").text = _npcTotalAuthority.ToString();
         int taiwuGivesWeight = TotalWeight(_exchangeTaiwuList);
         int npcGivesWeight = TotalWeight(_exchangeNpcList);
-        ShowLoad("TaiwuLoad", _taiwuLoads[1] + npcGivesWeight - taiwuGivesWeight, _taiwuLoads[0]);
-        ShowLoad("NpcLoad", _npcLoads[1] + taiwuGivesWeight - npcGivesWeight, _npcLoads[0]);
+        _taiwuLoadAfterExchange = _taiwuLoads[1] + npcGivesWeight - taiwuGivesWeight;
+        _npcLoadAfterExchange = _npcLoads[1] + taiwuGivesWeight - npcGivesWeight;
+        ShowLoad("TaiwuLoad", _taiwuLoadAfterExchange, _taiwuLoads[0], IsOverloaded(_taiwuLoadAfterExchange, _taiwuLoads[1], _taiwuLoads[0]));
+        ShowLoad("NpcLoad", _npcLoadAfterExchange, _npcLoads[0], IsOverloaded(_npcLoadAfterExchange, _npcLoads[1], _npcLoads[0]));
     }
 
     /// <summary>
-    /// Confirm can be used only while either exchange area holds books.
+    /// Confirm can be used only while either exchange area holds books, the NPC can pay its part in
+    /// authority, and neither side is pushed past its maximum load by the books it receives.
     /// </summary>
     private void UpdateConfirmButton()
     {
-        CGet<CButton>("Confirm").interactable = _exchangeTaiwuList.Count > 0 || _exchangeNpcList.Count > 0;
+        bool hasBooks = _exchangeTaiwuList.Count > 0 || _exchangeNpcList.Count > 0;
+        bool taiwuOverloaded = IsOverloaded(_taiwuLoadAfterExchange, _taiwuLoads[1], _taiwuLoads[0]);
+        bool npcOverloaded = IsOverloaded(_npcLoadAfterExchange, _npcLoads[1], _npcLoads[0]);
+        CGet<CButton>("Confirm").interactable = hasBooks && _isNpcResEnough && !taiwuOverloaded && !npcOverloaded;
+    }
+
+    /// <summary>
+    /// A side is overloaded when the exchange leaves it above its maximum load and heavier than it is
+    /// now; a side already over its maximum may still give books away or take lighter ones for heavier.
+    /// </summary>
+    private static bool IsOverloaded(int after, int current, int max)
+    {
+        return after > max && after > current;
     }
 
     private int TotalAuthority(List<ItemDisplayData> books, bool isBuy)
@@ -67,10 +93,14 @@
     }
 
     /// <summary>
-    /// A load in hundredths shown as UpdateLoad shows it, e.g. 1234 of 5000 as 12.3/50.0.
+    /// A load in hundredths shown as UpdateLoad shows it, e.g. 1234 of 5000 as 12.3/50.0, with the
+    /// current figure in the blocking colour when the exchange overloads that side.
     /// </summary>
-    private void ShowLoad(string label, int cur, int max)
+    private void ShowLoad(string label, int cur, int max, bool overloaded)
     {
-        CGet<TextMeshProUGUI>(label).text = string.Format("{0}：{1:F1}/{2:F1}", LocalStringManager.Get("LK_Weight"), cur / 100f, max / 100f);
+        string curText = (cur / 100f).ToString("F1");
+        if (overloaded)
+            curText = string.Format("<color={0}>{1}</color>", BlockingColor, curText);
+        CGet<TextMeshProUGUI>(label).text = string.Format("{0}：{1}/{2:F1}", LocalStringManager.Get("LK_Weight"), curText, max / 100f);
     }
 }
